A link-label definition can set colours for every link state, its text alignment and its multi-line handling. It has no way to say how the link is underlined: always, only on hover, never, or the system default. A LinkBehavior element in the control XML or in a style is ignored today. No value is stored and no tree entry appears. The definition should accept such an element in both places. Names should match in any letter case, as TextAlign's do. A style-supplied value should be locked like the other style values, so a label can look like a plain link or like text.

The reader of this control definition is a pair of switches over upper-cased child element names. SetAttributeValue handles the instance XML. ReadStyleXmlNode handles the element returned for a Class name. Every recognised name stores one value and adds a tree entry named after the property, except that the style's LinkLabelID case uses the name ButtonID. The style side also marks that same name read-only through DTSTools.SetAttributeReadOnly. Any name with no case falls through both switches and has no effect at all.

The appearance settings it knows are a background colour, four link colours and a text alignment. There is also a font and a multi-line flag. The colours cover the ordinary, visited, active and disabled states. Nothing describes the underline, even though a WinForms link label offers four underline behaviours alongside those colours. A designer who wants a label that reads like text until hovered has no place to say so. Writing LinkBehavior into the XML today is silently dropped. For example, a child element LinkBehavior with text NeverUnderline reaches SetAttributeValue as LINKBEHAVIOR. It matches no case, no field changes, and the tree node gains no entry, so the designer cannot even see that it was read.

I want a LinkBehavior property on the object with a backing field. Its default is LinkBehavior.SystemDefault, the same state a link label is in when nobody sets anything. A definition without the element then keeps behaving exactly as it does now. The enum comes from System.Windows.Forms, which the file already imports, so no new using is needed. The type is an enum, so the Serializable attribute on the class keeps working. A property with the same name as its type is already the pattern here: ActionReceiver and Position are declared that way, and member lookup in C# resolves LinkBehavior.SystemDefault to the enum member.

Parsing is the part that needs a decision. The closest precedent is TEXTALIGN. It lower-cases the text and switches over the three accepted names, and any other text leaves the current value alone. I follow that shape rather than calling Enum.Parse. Enum.Parse throws on unknown text, which would abort the whole read of the control over one mistyped word. With ignoreCase it would also accept any integer, including ones outside the defined members. A switch keeps the failure mode the file already uses for TextAlign: unknown text changes nothing, and the tree entry still appears.

The instance reader and the style reader would otherwise carry identical four-way switches, so I put the mapping in one private static helper. It takes the trimmed text and the current value and returns the chosen LinkBehavior. It returns the current value when the text is not recognised. Both cases then become a single assignment to linkBehavior. That mirrors how the BackColor, VisitedLinkColor and LinkColor cases in SetAttributeValue write the backing field directly.

The helper accepts the four enum names in any letter case. It also accepts the numbers 0 to 3 that those members carry: SystemDefault, AlwaysUnderline, HoverUnderline and NeverUnderline in that order. The numeric forms suit a file where the on/off settings are written as digits, such as Visible, CtrlEnable and DealMultiLine with their 1-means-true convention. I do not accept short forms like "hover" or "never". Inventing abbreviations would make a stored format that nothing else understands.

The text arriving in the helper is never null. Both readers build it from node.InnerText.Trim(), and a ToLower on it is safe. An empty element gives an empty string, which falls to the default branch and keeps the current value.

On the instance side the new LINKBEHAVIOR case sits after VALIDLUA. It assigns the parsed value and adds a LinkBehavior tree entry only when Find reports none, like the other plain-value cases. On the style side the matching case does the same and then calls DTSTools.SetAttributeReadOnly(this, "LinkBehavior", true). This matches how every style-supplied value is marked.

To keep that lock from outliving the style, SetPropertiesReadOnly also needs the new name. ReadSubXmlNode calls it with false before each read so that flags left by a previous style are cleared. Without the new line, a label that once took its underline from a style would stay locked after its Class changed. The summary above SetPropertiesReadOnly counts the names it handles, 15 today. With LinkBehavior added that count becomes 16, and I correct the comment so it stays true.

Ordering follows what the readers already do, with no extra work. Children are read in document order. The style is applied at the point where the Class element sits, so an instance LinkBehavior after Class overrides the style's value. One before Class is overwritten by it. Take an instance whose children are LinkBehavior "hoverunderline", then Class naming a style that carries LinkBehavior "3". That ends with NeverUnderline, and the property is marked read-only by the style. If the instance LinkBehavior comes after the Class element instead, the result is HoverUnderline, still with the read-only mark from the style. That is the same outcome TextAlign or LinkColor would show in those positions.

Two more examples show the unknown-text path. Under the present lines, an element LinkBehavior "AlwaysUnderline" leaves nothing behind. Under the new lines it sets AlwaysUnderline and adds the LinkBehavior entry. An element with text "underline" matches no branch. The property stays SystemDefault, or whatever an earlier element set, but the tree entry is still added. That matches the TEXTALIGN case, whose comment describes exactly that behaviour for unknown alignments.

Nothing else in the object changes. The constructor, the Class handling, the other cases and their tree entries stay as they are. The unimplemented WriteXmlNode and SetDefaultValue also stay as they are. A definition without a LinkBehavior element produces the same values and the same tree as before. The only visible addition is the new property, which a property grid will probably show along with the others since it carries the same ReadOnly(false) attribute. I also leave the "ButtonID" name used in the style's LINKLABELID case alone. It is a separate matter and not part of adding underline support.

A test should build the object from a small element tree and pin a handful of results. A control with no LinkBehavior element reports SystemDefault and has no LinkBehavior tree entry. Both "NEVERUNDERLINE" and "3" give NeverUnderline. Unknown text keeps the prior value but still produces exactly one tree entry. Two LinkBehavior elements leave the later value in place. A style carrying the element sets the value and the read-only mark, and an instance element after the Class element wins over it. Most of the style path depends on Tools.AppendStyleToXml returning an element for a style name. A test of that part probably needs a registered style, and that still has to be checked against how styles are loaded.

@@ -424,6 +424,24 @@
             { return validLua; }
             set
             { validLua = value; }
+        }
+        /// <summary>
+        ///链接下划线的显示方式 
+        /// </summary>
+        private LinkBehavior linkBehavior = LinkBehavior.SystemDefault;
+        /// <summary>
+        ///链接下划线的显示方式 
+        /// </summary>
+        [ReadOnly(false)]
+        public LinkBehavior LinkBehavior
+        {
+            // Defaults to SystemDefault, the same as a link label that sets nothing. A
+            // LinkBehavior element in the instance or the style replaces it when its text is
+            // recognised. Any other text leaves the current value unchanged.
+            get
+            { return linkBehavior; }
+            set
+            { linkBehavior = value; }
         }
         /// <summary>
         /// Reading happens at once, so the tree node passed in receives its child entries during
@@ -686,6 +704,13 @@
                     if (objectTreeNode.Nodes.Find("ValidLua", false).Length == 0)
                         objectTreeNode.Nodes.Add("ValidLua");
                     break;
+                case "LINKBEHAVIOR":
+                    // Unrecognised text keeps the current value, but the LinkBehavior entry is
+                    // still added, as for TextAlign.
+                    this.linkBehavior = GetLinkBehavior(nodeText, this.linkBehavior);
+                    if (objectTreeNode.Nodes.Find("LinkBehavior", false).Length == 0)
+                        objectTreeNode.Nodes.Add("LinkBehavior");
+                    break;
             }
         }
         /// <summary>
@@ -892,11 +917,46 @@
                             objectTreeNode.Nodes.Add("ValidLua");
                         DTSTools.SetAttributeReadOnly(this, "ValidLua", true);
                         break;
+                    case "LINKBEHAVIOR":
+                        // Parsed the same way as in SetAttributeValue. The property is locked
+                        // even when the text is not recognised, as TextAlign is.
+                        this.linkBehavior = GetLinkBehavior(strNodeText, this.linkBehavior);
+                        if (objectTreeNode.Nodes.Find("LinkBehavior", false).Length == 0)
+                            objectTreeNode.Nodes.Add("LinkBehavior");
+                        DTSTools.SetAttributeReadOnly(this, "LinkBehavior", true);
+                        break;
                 }
             }
         }
         /// <summary>
-        /// Sets one read-only flag on a fixed list of 15 property names. ReadSubXmlNode calls it
+        /// 将文本转换为链接下划线方式
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <param name="current">无法识别时保留的值</param>
+        private static LinkBehavior GetLinkBehavior(string text, LinkBehavior current)
+        {
+            // Accepts the enum names in any letter case and the matching numbers 0 to 3.
+            // Anything else, including an empty element, keeps the current value.
+            switch (text.ToLower())
+            {
+                case "systemdefault":
+                case "0":
+                    return LinkBehavior.SystemDefault;
+                case "alwaysunderline":
+                case "1":
+                    return LinkBehavior.AlwaysUnderline;
+                case "hoverunderline":
+                case "2":
+                    return LinkBehavior.HoverUnderline;
+                case "neverunderline":
+                case "3":
+                    return LinkBehavior.NeverUnderline;
+                default:
+                    return current;
+            }
+        }
+        /// <summary>
+        /// Sets one read-only flag on a fixed list of 16 property names. ReadSubXmlNode calls it
         /// with false before each read, so the listed properties start editable.
         /// </summary>
         public void SetPropertiesReadOnly(bool isReadOnly)
@@ -918,6 +978,7 @@
             DTSTools.SetAttributeReadOnly(this, "GroupBoxName", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "PanelName", isReadOnly);
             DTSTools.SetAttributeReadOnly(this, "ValidLua", isReadOnly);
+            DTSTools.SetAttributeReadOnly(this, "LinkBehavior", isReadOnly);
         }     
     }
 }
